Creating several records atomically through the transactional data store contract means every caller must write its own begin, commit and rollback sequence, and a missed rollback leaves a transaction open. Callers should be able to hand over a piece of work and have it committed on success or rolled back on failure, even after cancellation. The original error must reach them, together with any rollback error. Existing implementers must keep compiling.

The contract deals in separate steps. CreateRecordAsync, for instance, works on a previously established transaction, takes that transaction as an argument and leaves its fate to whoever began it. Nothing here ties the steps together, so each caller that wants two inserts to succeed or fail as one has to supply the try block, the commit and the rollback itself. That sequence is easy to get subtly wrong, most of all in how it handles cancellation, and it belongs beside the contract rather than in every consumer.

The obvious move is another interface member, but DataStorePlugin implements this interface, and IDataStorePlugin extends it, so a new abstract member would break the build for implementers. A member with a default body would avoid that only where the language version and target runtime support it, which I would have to check. An extension method in the same namespace has neither problem: it is built purely from BeginTransactionAsync, CommitAsync and RollbackAsync, and it is available on anything typed as IDataStorePlugin too. The delegate's Func type needs the System namespace, which is the only new import.

Take work that inserts a parent and then a child, where the second insert throws InvalidOperationException. Today a caller that begins a transaction and awaits the two inserts without its own catch sees the exception, but nothing asks the store to roll back. With the helper, the rollback is awaited first and the same InvalidOperationException is then rethrown with its stack intact. If both inserts succeed, the commit runs once and no rollback is attempted. A row ID produced inside the work can be captured by the delegate, so I keep a single form that returns a plain Task.

Cancellation is the case that needs the most care. If the token is cancelled halfway through, the work probably throws OperationCanceledException, and passing that same token to the rollback could make it give up before doing anything. The rollback therefore gets CancellationToken.None. Beginning the transaction stays outside the try, since a failed begin leaves nothing to undo. The commit stays inside, because a commit cancelled before it takes effect would otherwise leave the transaction open. A store may refuse a rollback after a failed commit, and the rollback can fail for other reasons as well; letting that second exception replace the first would hide the real cause, so both are wrapped in an AggregateException, with the original first.

Tests with a fake store should pin down the order of calls on success, a single rollback and the unchanged exception when the work throws, and the same when the commit throws. They should also check that the rollback receives a token that cannot be cancelled even when the caller's is already cancelled, that a failing rollback yields both exceptions in order, and that a failing begin triggers neither commit nor rollback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -47,4 +48,42 @@
         /// </summary>
         Task CreateRecordAsync(Transaction transaction, RegisteredObject table, IEnumerable<IDbDataParameter> parameters, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Extensions built on top of <see cref="IDataStoreTransactionalSupport" />.
+    /// </summary>
+    public static class DataStoreTransactionalSupportExtensions
+    {
+        /// <summary>
+        ///     Asynchronous operation of running work inside a new transaction, which is committed when the work succeeds
+        ///     and rolled back when the work or the commit fails. The failure is rethrown after the rollback; if the rollback
+        ///     fails as well, both exceptions are thrown in an <see cref="AggregateException" />.
+        /// </summary>
+        /// <param name="dataStore">The data store to run the transaction against.</param>
+        /// <param name="work">The operations to perform on the supplied transaction.</param>
+        /// <param name="ct">Cancellation token. It does not cancel the rollback.</param>
+        public static async Task ExecuteInTransactionAsync(this IDataStoreTransactionalSupport dataStore,
+            Func<Transaction, Task> work, CancellationToken ct)
+        {
+            var transaction = await dataStore.BeginTransactionAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await work(transaction).ConfigureAwait(false);
+                await dataStore.CommitAsync(transaction, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await dataStore.RollbackAsync(transaction, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new AggregateException(ex, rollbackEx);
+                }
+
+                throw;
+            }
+        }
+    }
 }
